The editor's autosave always runs every five minutes once autosave is turned on. Someone working on a large or volatile file may want backups more often, and on a slow disk with a huge record set a backup every five minutes can get in the way. There is no way to choose this. Add an autosave interval setting, in whole minutes, with five minutes as the default so existing setups behave as before. An empty, non-numeric or out-of-range value must never stop the editor from loading or make the timer misbehave.

Today the autosave block in AwakeFromNib reads the "autosave" setting. Only when the value is exactly "1" does it create a new System.Timers.Timer, set Interval to the literal 300000, set AutoReset to true, hook Timer_Elapsed and start the timer. The comment above the block says 300000 ms is five minutes. Nothing consults any other setting, so every editor window that loads with autosave enabled backs up on that fixed schedule. The need is simple: the number has no way to reach the user.

I want a second setting next to "autosave", read from the same "settings" section through the same cxmlini.GetSettings call the block already makes. That way the new option lives where the existing one lives and uses the same mechanism. I will call it autosave_interval and give it a value in whole minutes.

Minutes rather than milliseconds is deliberate. The setting is something a person may type, and "10" is far harder to get wrong than "600000". Converting to milliseconds is the code's job.

I considered reusing the "autosave" value itself, with any number meaning on-with-that-many-minutes. That breaks the meaning the code gives it now, where exactly "1" means on and anything else means off. Stored settings rely on that, so the on/off switch stays untouched and the interval gets its own key.

Parsing belongs in a small static method placed beside HideAutoSave and ShowAutoSave, since those are the other autosave helpers. It takes the raw string and returns the interval in milliseconds as a double, which is the type Timer.Interval takes. I make it static and side-effect free so a test can call it without a window.

The rules are these. A null or empty value gives the default. Otherwise the trimmed string goes through Int32.TryParse, and if that fails the default is used. The result is then clamped between a lower and an upper bound, and multiplied by 60000.0.

The default, lower bound and upper bound become private constants next to CHUNK_SIZE and CP_UTF8, each with a short comment, in the same style as CP_UTF8's comment. I set them to 5, 1 and 120 minutes.

The clamping is not cosmetic. System.Timers.Timer rejects an Interval of zero or less with an exception. In AwakeFromNib that exception would escape the autosave block, and the rest of the method would not run: the restore-button check, the plug-in menu and LoadTaskMenu. A stray "0" or "-3" in the settings must not do that, so anything below 1 becomes 1.

The upper bound keeps a mistyped "999999" from producing an interval so long that autosave is effectively off while the user believes it is on. It also keeps the millisecond value well inside what Interval accepts. Two hours is generous enough for anyone who really wants rare backups.

I pull out-of-range values to the nearest bound rather than falling back to the default. Someone who writes "0" clearly wants frequent saves, and someone who writes "500" wants rare ones, so the nearest legal value is closer to their intent than five minutes.

Here are some worked values. With the setting absent, the default passed to GetSettings is "5". That should come back unchanged, probably as GetSettings does for the other keys, and it parses to 5, giving 300000 ms, the same as today's literal. A stored "10" gives 600000 ms where today it would still be 300000. A stored "0" gives 60000 ms, not an exception. A stored " 7 " gives 420000 ms. "abc" or "2.5" fail TryParse and fall back to 300000 ms. "-3" clamps up to 60000 ms and "500" clamps down to 7200000 ms.

In AwakeFromNib the new read happens inside the existing if (xmlAutoSaveSetting == "1") branch, just before the timer is built. A window with autosave off therefore does no extra work. The literal 300000 gives way to the parsed value, and the comment above the block is updated to say the timer fires every autosave_interval minutes, five by default, and still repeats because AutoReset is true. The rest of the branch stays as it is: Elapsed wiring, Start, and the scan of the autosave folder for leftover backups.

Several comments need mending so they stay true. The summary on the static timer field says each window with autosave enabled replaces the timer; it now also says the new timer uses the interval read at that window's load. The MyTimer summary gains a note that the returned timer's Interval comes from autosave_interval. The AutoBackup summary currently speaks of "each tick" without saying how often a tick comes, so I add that ticks arrive once per configured interval, while keeping its statement that the same per-window file is overwritten and errors go to a message box.

Because the timer is static and shared, the interval is read when a window loads. A change to the setting applies to windows opened afterwards. Already running timers keep the value they were created with, as they do today with everything else about them. I am not adding a way to retune a running timer. Nothing would call it yet, and it would raise questions about which window's timer is meant.

HandleTimerCallback and Timer_Elapsed need no change. They only marshal AutoBackup onto the main thread and do not care how often they run. SetEncoding and the encoding parsing are unrelated and stay as they are. Callers that reach MyTimer, HideAutoSave or the autosave file get the same members with the same meaning.

A test should pin the parsing method directly. It should cover null and "" giving 300000, "5" giving 300000, " 7 " giving 420000, "0" and "-3" giving 60000, "500" giving 7200000, and "abc" and "2.5" giving 300000. The first two matter most, because they guarantee that a settings file without the new key behaves exactly as before.

@@ -32,6 +32,18 @@
 		/// mark is built instead of calling GetEncoding, so saved text never gains a BOM.
 		/// </summary>
 		private const int CP_UTF8 = 65001;
+		/// <summary>
+		/// Minutes between autosave backups when the autosave_interval setting is missing, empty
+		/// or not a whole number.
+		/// </summary>
+		private const int AUTOSAVE_DEFAULT_MINUTES = 5;
+		/// <summary>
+		/// Bounds for autosave_interval, in minutes. Values outside them are pulled to the nearest
+		/// bound, so a stray 0 or negative number cannot give the timer an invalid interval and a
+		/// huge number cannot quietly turn autosave into a no-op.
+		/// </summary>
+		private const int AUTOSAVE_MIN_MINUTES = 1;
+		private const int AUTOSAVE_MAX_MINUTES = 120;
 
 		bool ptxt_change = false;
 		string pLoaded_File = "";
@@ -64,7 +76,7 @@
 		private int export_count = 0;
 		/// <summary>
 		/// Static, so one timer is shared by every editor window; each window loaded with autosave
-		/// enabled replaces it with a new one.
+		/// enabled replaces it with a new one, using the autosave_interval read at that load.
 		/// </summary>
 		internal static System.Timers.Timer timer;
 
@@ -126,7 +138,7 @@
 
 		/// <summary>
 		/// Returns the shared static timer, which stays null until some editor window has loaded
-		/// with autosave set to "1".
+		/// with autosave set to "1". Its Interval comes from the autosave_interval setting.
 		/// </summary>
 		internal System.Timers.Timer MyTimer
 		{
@@ -150,6 +162,36 @@
 		{
 			cmdShowAutoSave.Hidden = false;
 			lbStatus.Hidden = true;
+		}
+
+		/// <summary>
+		/// Turns the autosave_interval setting into a timer interval in milliseconds. The value is
+		/// a whole number of minutes and surrounding spaces are ignored. An empty or non-numeric
+		/// value gives AUTOSAVE_DEFAULT_MINUTES, and numbers outside AUTOSAVE_MIN_MINUTES to
+		/// AUTOSAVE_MAX_MINUTES are pulled to the nearest bound. For example "10" gives 600000,
+		/// "0" gives 60000 and "abc" gives 300000.
+		/// </summary>
+		internal static double GetAutoSaveInterval(string val)
+		{
+			int minutes = AUTOSAVE_DEFAULT_MINUTES;
+			if (!String.IsNullOrEmpty(val))
+			{
+				int parsed = 0;
+				if (Int32.TryParse(val.Trim(), out parsed))
+				{
+					minutes = parsed;
+				}
+			}
+
+			if (minutes < AUTOSAVE_MIN_MINUTES)
+			{
+				minutes = AUTOSAVE_MIN_MINUTES;
+			}
+			else if (minutes > AUTOSAVE_MAX_MINUTES)
+			{
+				minutes = AUTOSAVE_MAX_MINUTES;
+			}
+			return minutes * 60000.0;
 		}
 
 
@@ -407,13 +449,16 @@
 			Window.Delegate = new MarcEditorDelegate(this);
 
 			// Autosave runs only when the setting is exactly "1". The timer then fires every
-			// 300000 ms (5 minutes) and repeats because AutoReset is true.
+			// autosave_interval minutes (5 by default, kept between 1 and 120) and repeats
+			// because AutoReset is true.
 			string xmlAutoSaveSetting = "-1";
 			cxmlini.GetSettings(objHelper.XMLPath(), "settings", "autosave", "-1", ref xmlAutoSaveSetting);
 			if (xmlAutoSaveSetting == "1")
 			{
+				string xmlAutoSaveInterval = "";
+				cxmlini.GetSettings(objHelper.XMLPath(), "settings", "autosave_interval", AUTOSAVE_DEFAULT_MINUTES.ToString(), ref xmlAutoSaveInterval);
 				timer = new System.Timers.Timer();
-				timer.Interval = 300000;
+				timer.Interval = GetAutoSaveInterval(xmlAutoSaveInterval);
 				timer.AutoReset = true;
 				timer.Elapsed += Timer_Elapsed;
 				timer.Start();
@@ -875,9 +920,9 @@
 		}
 
 		/// <summary>
-		/// Creates the autosave folder first, because SaveFile writes into it. Each tick overwrites
-		/// the same per-window file rather than adding a new one, and any error is shown in a
-		/// message box.
+		/// Creates the autosave folder first, because SaveFile writes into it. Ticks arrive once per
+		/// configured autosave_interval. Each tick overwrites the same per-window file rather than
+		/// adding a new one, and any error is shown in a message box.
 		/// </summary>
 		internal void AutoBackup()
 		{
